Signing or cancelling one report in the ES report query disturbs more than that report. When its PDF cannot be fetched, the user gets the alert, yet the report is treated as signed and its local movement is deleted. After a real signing or cancel, the list is reloaded from whatever the filter fields hold at that moment, even if nobody searched with them, and every ticked row loses its tick.

A failed fetch should leave the list and the movement alone. A completed action should show the last search again, with the ticks of rows still listed.

I start from what happens after a signing. RequisitarAssinaturaLaudo calls GerarPdfAssinado and then, without any condition, FinalizarAcao. GerarPdfAssinado has a path on which nothing is signed: when ObterLaudoPDF throws, it shows an alert and returns. Since it returns void, the caller has no way to tell that path from success, and FinalizarAcao runs in both cases.

FinalizarAcao reloads the grid and then calls RemoverMovimentoLocal. For a report that could not be fetched, that means the user reads that the record was not found, and the local movement belonging to that report is removed anyway. That is the most serious part, because an unfinished job loses its local entry while the report is still unsigned.

The second problem is in the reload itself. FinalizarAcao calls CarregaMestre, which reads mskPlaca, mskChassi, txtNumeroLaudo and the two date pickers at that moment. That is right when the user asks for a search. It is wrong after a signing, because the fields may have been touched since the rows in the grid were fetched, and nothing in CarregaMestre compares them with the values last searched.

A concrete case: the user searches for plate ABC1D23, gets report 15, then starts typing another plate and has only XYZ in the mask when clicking to sign report 15. Under the present lines the half-typed plate does not pass NumeroPlaca.Validar, so placa stays null and Listar runs with no plate filter at all. The user signs one report and finds the grid filled with every report in the date range. ValidaFormulario has an error message for that plate, but this reload does not go through it.

The third problem is the ticks. The fill loop writes false into column 0 of every row, which suits a new search. On the reload after an action it discards a selection the user was building. With reports 15, 16 and 17 listed and 16 and 17 ticked, signing 15 today leaves all three unticked, and a bulk export that follows finds nothing selected until the user ticks them again.

The three share a cause: finishing an action borrows the path of a fresh search and assumes the action succeeded. So I separate reading the filters from listing with them. LerFiltro builds a FiltroPesquisa from the fields, ListarLaudos takes such a filter together with the codes to tick, and CarregaMestre joins the two with an empty list of ticks. A search started by the user therefore passes the same five values to Listar as now and still starts with every row unticked.

FinalizarAcao then calls ListarLaudos with filtroPesquisado and the current LaudosSelecionados. C# evaluates the arguments before the call, so the ticked codes are collected while the old rows still exist, before the columns are cleared. In the plate example the reload passes ABC1D23 again and report 15 comes back as signed, while XYZ stays in the mask waiting for the user to finish it and search.

I consider calling ValidaFormulario before the reload instead, and reject it. It would stop the half-typed plate, but not a complete and valid filter that nobody has searched with yet, and it would raise form errors in answer to a click on a signing link. Updating only the affected row in place is another option, but the situation and the signed flag come from the service, and inspecoes has to stay in step with the grid, so fetching both again remains the safer route.

When the filter is remembered matters too. If CarregaMestre stored it before listing and Listar threw, the grid would still hold the earlier rows while the remembered filter described a search that never produced any. ListarLaudos assigns filtroPesquisado only after Listar has returned, next to the assignment of inspecoes, so the array and the filter always describe the same search. Rows get into the grid only through that method, so by the time a link can be clicked the filter is set.

For the ticks I compare by code and not by row position, because a reload may return rows in a different order or without some of them. LaudosSelecionados already gives the codes as text, so the loop asks whether the list contains the text of inspecao.Codigo. In the example, rows 16 and 17 get true and row 15 gets false. The cell still holds a real bool, which the casts elsewhere depend on. A ticked report that no longer comes back is simply dropped.

The report that was acted on keeps its tick if it had one. Someone who ticks 15, notices that it is unsigned and signs it most probably still wants it in the export. A cancelled report also keeps its tick. Nothing in the fill loop prevents a cancelled row from being ticked today, and I see no reason to introduce that rule here.

For the failed fetch, GerarPdfAssinado now returns a bool: false after the alert, true once SalvarLaudo has returned. RequisitarAssinaturaLaudo finishes the action only on true. Declining the folder has to count as success, because AssinarPdf is evaluated before SalvarLaudo is entered and the existing comment says the signed copy is already stored by then. Exceptions raised while signing still propagate as they do now and never reach FinalizarAcao. The order inside FinalizarAcao also stays: reload first, then the movement.

Some comments would become false and need to follow. The header says that signing always ends in FinalizarAcao and that CarregaMestre does the fetching, the comment on inspecoes ties its reassignment to CarregaMestre, and the one in ValidaFormulario says the null filter arises there. The form's constructor and the CarregaMestre override keep their signatures, so the panel that opens this form with its parameter object needs no change.

Tests should pin four things. When ObterLaudoPDF fails, the alert appears, the local movement survives, and the rows and ticks are untouched. When signing succeeds after the plate field has been altered without a search, the grid shows the result of the earlier search. With 16 and 17 ticked, signing or cancelling 15 leaves exactly those two ticked. Finally, a new search started by the user reads the fields afresh and begins with no ticks, so that the remembered state does not leak into ordinary use.

@@ -1,11 +1,12 @@
 /*
  * Lists ES reports filtered by plate, chassis, report number and a date/hour range, and drives
- * each report's actions from link cells in the result grid. CarregaMestre fetches an array from
- * TratadorLaudoES, keeps it in inspecoes and rebuilds the grid columns by hand. The click handler
- * finds the clicked row's report in that array by the Id cell, so the grid and the array must be
- * refreshed together. Signing and a confirmed cancel both end in FinalizarAcao, which reloads the
- * grid and then deletes the report's local panel movement. Bulk export hands the checked Ids to
- * the inherited Exportar, with ExportarLaudoPDF as the per-report writer.
+ * each report's actions from link cells in the result grid. CarregaMestre reads the filter fields
+ * and ListarLaudos fetches an array from TratadorLaudoES, keeps it in inspecoes and rebuilds the
+ * grid columns by hand. The click handler finds the clicked row's report in that array by the Id
+ * cell, so the grid and the array must be refreshed together. A completed signing and a confirmed
+ * cancel both end in FinalizarAcao, which repeats the last search, keeping the checked rows, and
+ * then deletes the report's local panel movement. Bulk export hands the checked Ids to the
+ * inherited Exportar, with ExportarLaudoPDF as the per-report writer.
  */
 using System;
 using System.Windows.Forms;
@@ -43,9 +44,14 @@
         private DataGridViewCheckBoxColumn colSelecionar;
         /// <summary>
         /// Result of the last search; the click handler and ExportarLaudoPDF look reports up here
-        /// by Codigo, so it is reassigned on every CarregaMestre together with the grid rows.
+        /// by Codigo, so it is reassigned on every ListarLaudos together with the grid rows.
         /// </summary>
         private SaidaLaudoES[] inspecoes;
+        /// <summary>
+        /// Filters that produced inspecoes. The fields on screen may have been edited since, so a
+        /// reload that is not a new search uses these.
+        /// </summary>
+        private FiltroPesquisa filtroPesquisado;
         private Label lblPlaca;
         private MaskedTextBox mskPlaca;
         private Label lblDesde;
@@ -72,27 +78,48 @@
 
         protected override void CarregaMestre()
         {
-            NumeroPlaca placa = null;
-            // An empty or partly filled mask fails validation, so Listar gets null instead of the
-            // text; the string converts to NumeroPlaca implicitly.
+            // A new search starts with no row checked.
+            ListarLaudos(LerFiltro(), new List<string>());
+        }
+
+        /// <summary>
+        /// Takes the filters as they are on screen at this moment.
+        /// </summary>
+        private FiltroPesquisa LerFiltro()
+        {
+            var filtro = new FiltroPesquisa
+            {
+                // Passed as typed, including an empty string.
+                NumeroLaudo = txtNumeroLaudo.Text,
+                Inicio = dtpInspecaoInicio.Value,
+                Fim = dtpInspecaoFim.Value
+            };
+
+            // An empty or partly filled mask fails validation, so the filter stays null instead of
+            // taking the text; the string converts to NumeroPlaca implicitly.
             if (NumeroPlaca.Validar(mskPlaca.Text))
             {
-                placa = mskPlaca.Text;
-            }
-
-            NumeroChassi chassi = null;
+                filtro.Placa = mskPlaca.Text;
+            }
+
             if (NumeroChassi.Validar(mskChassi.Text))
             {
-                chassi = mskChassi.Text;
-            }
-
-            // Passed as typed, including an empty string.
-            var numeroLaudo = txtNumeroLaudo.Text;
-
-            DateTime inicio = dtpInspecaoInicio.Value;
-            DateTime fim = dtpInspecaoFim.Value;
-
-            inspecoes = TratadorLaudoES.Listar(placa, chassi, numeroLaudo, inicio, fim);
+                filtro.Chassi = mskChassi.Text;
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Searches with the given filters and rebuilds the grid. The rows whose Id is in
+        /// codigosMarcados come up checked; an Id that is no longer listed is ignored.
+        /// </summary>
+        private void ListarLaudos(FiltroPesquisa filtro, List<string> codigosMarcados)
+        {
+            inspecoes = TratadorLaudoES.Listar(filtro.Placa, filtro.Chassi, filtro.NumeroLaudo, filtro.Inicio, filtro.Fim);
+            // Kept only once Listar has returned, so that it always describes the search that
+            // filled inspecoes.
+            filtroPesquisado = filtro;
 
             #region [ Preenchimento do grid ]
             // Binding the array makes the grid add columns for SaidaLaudoES properties; the second
@@ -137,8 +164,8 @@
             {
                 var inspecao = inspecoes.ElementAt(index);
                 // Every row starts with a real bool, since LaudosSelecionados and SelecionarLaudo
-                // cast this value to bool.
-                gridMestre[0, index].Value = false;
+                // cast this value to bool. Matched by Id, as a reload may move or drop rows.
+                gridMestre[0, index].Value = codigosMarcados.Contains(inspecao.Codigo.ToString());
                 gridMestre[colCodInspecao.Index, index].Value = inspecao.Codigo;
                 gridMestre[colNumeroLaudo.Index, index].Value = inspecao.NumeroLaudo;
                 gridMestre[colPlaca.Index, index].Value = inspecao.Placa ?? "Não Informado";
@@ -209,7 +236,7 @@
         protected override bool ValidaFormulario()
         {
             // An empty plate or chassis is allowed and just leaves that filter null in
-            // CarregaMestre.
+            // LerFiltro.
             if (!string.IsNullOrEmpty(mskPlaca.Text) && !NumeroPlaca.Validar(mskPlaca.Text))
             {
                 AdicionaErro(mskPlaca, "Informe uma placa válida");
@@ -317,21 +344,30 @@
 
         private void RequisitarAssinaturaLaudo(SaidaLaudoES laudo)
         {
-            // FinalizarAcao runs whether or not GerarPdfAssinado returned early after its alert.
-            GerarPdfAssinado(laudo);
-
-            FinalizarAcao(laudo);
-        }
-
+            // A report that could not be fetched was not signed, so the list and its local
+            // movement stay as they are.
+            if (GerarPdfAssinado(laudo))
+                FinalizarAcao(laudo);
+        }
+
+        /// <summary>
+        /// Closes a signing or cancel that did happen. The last search is repeated instead of
+        /// calling CarregaMestre, because the filter fields may hold values nobody searched with,
+        /// and the checked rows are carried over to the new list.
+        /// </summary>
         private void FinalizarAcao(SaidaLaudoES laudo)
         {
             // The reload comes first; laudo is still the object taken from the array before
-            // reloading.
-            CarregaMestre();
+            // reloading. The checked Ids are collected before the grid is rebuilt.
+            ListarLaudos(filtroPesquisado, LaudosSelecionados());
             RemoverMovimentoLocal(laudo);
         }
 
-        private void GerarPdfAssinado(SaidaLaudoES laudo)
+        /// <summary>
+        /// Returns false when the report's PDF could not be fetched, and true once the signed copy
+        /// is recorded, whether or not the user also saved it to a folder.
+        /// </summary>
+        private bool GerarPdfAssinado(SaidaLaudoES laudo)
         {
             var pdf = new byte[0];
             // pdf stays an empty array when the fetch throws. After the alert, nothing is signed
@@ -343,12 +379,13 @@
             catch
             {
                 Dialogo.MostraAlerta("Registro de laudo não encontrado na ZALDENEX.");
-                return;
+                return false;
             }
 
             // The PDF is signed and recorded before the folder prompt, so declining to pick a
             // folder still leaves the signed copy stored.
             SalvarLaudo(laudo, AssinarPdf(laudo.Vistoriador, pdf, laudo.Codigo));
+            return true;
         }
 
         private byte[] AssinarPdf(UsuarioPortal vistoriador, byte[] pdf, int codigo)
@@ -414,6 +451,18 @@
                 var nomeArquivo = Path.Combine(caminho, $"AutorizacaoMotor{laudo.Codigo}.pdf");
                 VisualizarPDF(pdfAutorizacaoMotor, nomeArquivo, "Não foi possível baixar o PDF", true);
             }
+        }
+
+        /// <summary>
+        /// Values of one search, as Listar takes them; a null Placa or Chassi does not filter.
+        /// </summary>
+        private class FiltroPesquisa
+        {
+            public NumeroPlaca Placa { get; set; }
+            public NumeroChassi Chassi { get; set; }
+            public string NumeroLaudo { get; set; }
+            public DateTime Inicio { get; set; }
+            public DateTime Fim { get; set; }
         }
 
         protected override void Dispose(bool disposing)
